An image is only placed when a .tfw file sits beside it. JPEG and PNG images usually come with .jgw, .pgw, .jpgw or .wld world files, and these are ignored, so users must rename them by hand. Images should also be georeferenced from those customary names. An existing .tfw must still win, and an image with no world file must still report the .tfw path.

The constructor that takes a path stores it, returns early if the image does not exist, and then builds one world file path: the image's folder, a backslash, the image name and ".tfw". That string goes straight to WorldFileData, whatever the image's extension is. The suffix is fixed, so a georeferenced JPEG or PNG is recognised only if somebody has renamed its world file to the TIFF convention.

The choice of name belongs here, where tfwPath is set, because everything after it already works from that path. I considered choosing the suffix purely from the image's extension, but that would break a .jpg that is placed today by a .tfw beside it. So the .tfw is checked first and returned if it exists. Only then do I try the other customary names: first and last letter of the extension plus "w", then the whole extension plus "w", then ".wld". Deriving the first two from the extension avoids a table of formats and covers .jpg, .jpeg, .png and .bmp alike.

Take D:\map\a.jpg with only a.jgw beside it. At present tfwPath becomes D:\map\a.tfw, a file that does not exist, and WorldFileData is given that path. With the change, a.tfw is not found, the extension ".jpg" yields ".jgw", and D:\map\a.jgw is passed on instead. For D:\map\b.tif with b.tfw beside it, both versions give D:\map\b.tfw.

If no candidate exists, the method returns the .tfw path, so tfwPath and the arguments to WorldFileData are the same as now and any message built from them keeps its text. An extension with fewer than two letters has no sensible short form, so only .tfw and .wld are tried for it. For a .tif the short form is .tfw again, which costs one redundant existence check and does no harm. One limit remains: if a.tif and a.jpg share a folder and only the first has its own a.tfw, the second still picks up that file, as it does today. Changing that would alter results people may rely on. The summary on tfwPath also has to change, since the field can now hold a path that is not a .tfw; I keep the field's name because other code may use it.

Tests should pin down the order: .tfw beats .jgw when both exist, .jgw beats .jpgw, and .wld comes last. They should also check that tfwPath ends in ".tfw" when nothing is found, and that a missing image still leaves it null. WorldFileData probably reads the same plain text content whatever the file is called, but I still have to check that it does not test the suffix itself.

@@ -124,6 +124,10 @@
         /// <summary>
         /// TFW文件路径
         /// </summary>
+        /// <remarks>
+        /// May also be a .jgw, .jpgw, .wld or similar world file when the image has no .tfw. Null
+        /// when the image itself is missing.
+        /// </remarks>
         public string tfwPath;
         /// <summary>
         /// TFW文件内容
@@ -268,11 +272,35 @@
             imgPath = path;
             if (!File.Exists(imgPath))
                 return;
-            // The world file path joins the image's folder, a backslash, the image name and
-            // ".tfw".
-            tfwPath = CoreSYS.OSEnvironment.GetDir(imgPath) + @"\" + CoreSYS.OSEnvironment.GetDirNameNoKZM(imgPath) + ".tfw";
+            tfwPath = FindWorldFile_(imgPath);
             // A missing image leaves tfwPath and TfwData null, which makes IsTfwValid false.
             TfwData = new WorldFileData(path, tfwPath);
         }
+
+        /// <summary>
+        /// 查找影像对应的坐标文件
+        /// </summary>
+        /// <param name="imagePath">图像路径</param>
+        /// <returns>The world file found, or the .tfw path if there is none</returns>
+        private static string FindWorldFile_(string imagePath)
+        {
+            // Every candidate joins the image's folder, a backslash, the image name and a suffix.
+            string basePath = CoreSYS.OSEnvironment.GetDir(imagePath) + @"\" + CoreSYS.OSEnvironment.GetDirNameNoKZM(imagePath);
+            List<string> suffixes = new List<string> { ".tfw" };
+            // The extension includes its dot: ".jpg" gives ".jgw" and ".jpgw".
+            string ext = Path.GetExtension(imagePath);
+            if (ext.Length > 2)
+            {
+                suffixes.Add($".{ext[1]}{ext[ext.Length - 1]}w");
+                suffixes.Add(ext + "w");
+            }
+            suffixes.Add(".wld");
+            foreach (var s in suffixes)
+            {
+                if (File.Exists(basePath + s))
+                    return basePath + s;
+            }
+            return basePath + ".tfw";
+        }
     }
 }
